Role-play commands only work when typed in all lowercase or all uppercase, so "/Me waves" or "/Ooc brb" goes out as ordinary chat with the slash command showing. Any extra spaces after the command end up inside the formatted line. A command with nothing after it, such as "/me ", still becomes an empty emote or an empty OOC line. The help printed when chat opens leaves out /dsc, so players never learn it exists. Commands should match in any letter case and ignore extra whitespace after the command word. Empty commands should stay plain chat, and the help should list every command.

Today the OnNewChatMessage prefix runs a chain of StartsWith tests. Each test checks exactly two spellings of a command followed by a single space, such as "/me " or "/ME ". The body is then cut out with a hard-coded Substring offset: 4 for "/me " and "/do ", 3 for "/b ", and 5 for "/ooc " and "/dsc ". Its own doc comment admits that only all-lowercase or all-uppercase prefixes match. On a phone-style keyboard or with a habit of capitalising the first letter, "/Me waves" fails both tests. It falls through unchanged and is broadcast as normal chat with the slash command still in it. That is the main gap I want to close.

The fixed offsets also cause smaller problems. Only the exact single space after the command is removed. "/me   waves" from Bob gives Substring(4) = "  waves". The first character is a space, so the lowercase step does nothing, and the result is "Bob   waves" with three spaces. The same happens with /do, where the capitalisation step looks at a space and gives up. So "/do   the door opens" becomes "**  the door opens (Bob)**", and the intended "The" is never capitalised. A tab after the command is not recognised at all.

Empty commands are handled badly too. "/me " passes the StartsWith test, Substring(4) is the empty string, and the code builds "Bob " with the ME type, which shows up as a magenta name with nothing after it. "/b " gives "[OOC] Bob: " in grey. "/dsc " gives an empty description bubble. None of these is useful. I would rather treat a command word with no body as not being a command and let the text through untouched, the same as "/me" without a trailing space already is today.

The help text in the Chat.Awake postfix is the last gap. It prints "RP: /me /do" and "OOC: /b /ooc" as literal strings and never mentions /dsc, even though the parser and UpdateWorldTextField both fully support it. The literals and the parser are also two separate lists of the same commands, so any future alias has to be typed twice and can easily drift.

My plan is to describe each command family once, as a small string array of aliases without the trailing space. ME_ALIASES holds "/me", DO_ALIASES holds "/do", OOC_ALIASES holds "/b" and "/ooc", and DSC_ALIASES holds "/dsc". They sit next to the four Talker.Type constants, because each array belongs with one of those values. One private static helper, TryStripCommand, takes the message text and one alias array. For each alias it requires three things. The text must be longer than the alias. It must start with the alias under StringComparison.OrdinalIgnoreCase. The character right after the alias must be whitespace according to Char.IsWhiteSpace. If all three hold, the remainder is taken with TrimStart, and the match only succeeds if something is left. The body comes back through an out parameter.

I considered lowering the whole text with ToLower and comparing against lowercase prefixes. That would mangle the body, which for /do and /dsc must keep its case. It also brings in culture-sensitive casing. Comparing only the prefix with an ordinal, case-insensitive StartsWith avoids both problems and leaves the body exactly as typed, apart from leading whitespace. I also considered adding more literal spellings to each StartsWith chain. That still misses mixed-case forms, and the offset bookkeeping would get worse.

Requiring whitespace after the alias matters because "/b" is a prefix of many ordinary words. With the check, "/bye all" has 'y' at index 2, so it is not taken as an OOC message, just as today, when "/b " with its space would not match it either. Because the prefix chain now checks /me, /do, the OOC pair and /dsc in that order, and no alias is a whitespace-terminated prefix of another, the order of the branches does not change which branch wins.

Inside Prefix, the four branches keep their formatting exactly as before. /me lowercases a leading capital and prepends the user name and a space. /do uppercases a leading lowercase letter and wraps the text as "**…(user)**". Both OOC aliases build "[OOC] user: body". /dsc keeps only the body. The guards on text.Length before indexing the first character are no longer needed, because the helper never returns an empty body and its first character is never whitespace after TrimStart. The doc comment above Prefix currently says that only all-lowercase or all-uppercase prefixes match. That will be false, so I rewrite it to say that prefixes match in any case and that a command with nothing after it passes through unchanged. The /me example comment moves to "/Me Waves" to show the new tolerance. The comment about the different offsets for "/b " and "/ooc " no longer applies and becomes a note that the two are aliases of the same type.

Here are two worked inputs. Bob sends "/Me Waves". Today neither "/me " nor "/ME " matches, so the text stays "/Me Waves" with its original type and appears as plain chat. With the helper, "/me" matches case-insensitively, index 3 is a space, and the body is "Waves". Its capital W is lowered, giving "Bob waves" with COMMAND_ME_TYPE, which AddString then colours magenta. Second input: Bob sends "/OOC   brb". Today "/OOC " matches, Substring(5) is "  brb", and the result is "[OOC] Bob:   brb". With the helper the body trims to "brb" and the result is "[OOC] Bob: brb" with COMMAND_OOC_TYPE.

The Awake postfix then builds its lines from the arrays with string.Join. The RP line joins ME_ALIASES and DO_ALIASES and still reads "RP: /me /do". The OOC line joins OOC_ALIASES and still reads "OOC: /b /ooc". A new "Description: /dsc" line goes before the blank line. The word "Description" matches the label UpdateWorldTextField already gives those bubbles, so players see one consistent name. The doc comment on the postfix gains a sentence saying the lines come from the same alias lists the parser uses. The file header comment is rewrapped to say that prefixes match in any letter case and that the help includes /dsc.

Nothing outside the prefix parser and the help changes. The custom Talker.Type values and their numbers stay as they are, so the AddString, UpdateWorldTextField and AddInworldText patches keep recognising the same types. Messages that were plain chat before and are not commands in any case remain plain chat. The signature of Prefix stays the same, so the Harmony binding by parameter name and any reflection-based tests that invoke it keep working. A null text would still throw as it does now, since the helper reads text.Length before anything else. I deliberately add no new behaviour there.

Tests should pin down several things. Mixed-case prefixes such as "/Me", "/Do", "/Ooc", "/B" and "/Dsc" must map to the right type and text. Runs of spaces and a tab after the command must be trimmed. "/me " and "/b   " must come out with the text and type untouched. "/bye" and "/meow" must not be treated as commands. The existing examples, "/me Waves" giving "Bob waves" and "/do the door opens" giving "**The door opens (Bob)**", must still hold exactly. For the help, the four lines should be checked in order, including the new Description line and the unchanged RP and OOC lines.

One behaviour is visible to callers and has to be stated plainly: an empty-bodied command is now ordinary chat carrying its original text and type, not an empty styled line. The added help line is the other visible change. Both are the point of this work, not side effects.

@@ -1,10 +1,10 @@
 /*
  * Adds role-play chat commands to the game's chat by patching its Chat class with Harmony.
- * OnNewChatMessage runs first on an incoming message: it strips a command prefix, reformats the
- * text and swaps the message type for one of four custom Talker.Type values. The later patches
- * recognise those values. AddString and UpdateWorldTextField colour /me and /do output magenta and
- * /b or /ooc output grey, AddInworldText suppresses in-world text for out-of-character messages,
- * and a Chat.Awake postfix prints the command list.
+ * OnNewChatMessage runs first on an incoming message: it strips a command prefix, matched in any
+ * letter case, reformats the text and swaps the message type for one of four custom Talker.Type
+ * values. The later patches recognise those values. AddString and UpdateWorldTextField colour /me
+ * and /do output magenta and /b or /ooc output grey, AddInworldText suppresses in-world text for
+ * out-of-character messages, and a Chat.Awake postfix prints the command list, /dsc included.
  */
 using System;
 using BepInEx;
@@ -35,12 +35,43 @@
         private static readonly Talker.Type COMMAND_DO_TYPE = (Talker.Type)1998;
         private static readonly Talker.Type COMMAND_OOC_TYPE = (Talker.Type)1999;
         private static readonly Talker.Type COMMAND_DSC_TYPE = (Talker.Type)2000;
+        /// <summary>
+        /// The command words each custom type answers to, without the trailing space. The chat
+        /// parser and the help text both read these, so a new alias shows up in both places.
+        /// </summary>
+        private static readonly string[] ME_ALIASES = { "/me" };
+        private static readonly string[] DO_ALIASES = { "/do" };
+        private static readonly string[] OOC_ALIASES = { "/b", "/ooc" };
+        private static readonly string[] DSC_ALIASES = { "/dsc" };
 
 
 
         private void Awake()
         {
             this.harmony.PatchAll();
+        }
+
+        /// <summary>
+        /// Matches one of the aliases at the start of the message regardless of letter case. The
+        /// alias must be followed by whitespace, and the body after it, with its leading
+        /// whitespace removed, must not be empty; otherwise the message is not this command.
+        /// </summary>
+        private static bool TryStripCommand(string text, string[] aliases, out string body)
+        {
+            body = null;
+            foreach (string alias in aliases)
+            {
+                if (text.Length <= alias.Length
+                    || !text.StartsWith(alias, StringComparison.OrdinalIgnoreCase)
+                    || !Char.IsWhiteSpace(text[alias.Length]))
+                    continue;
+                string rest = text.Substring(alias.Length).TrimStart();
+                if (rest.Length == 0)
+                    continue;
+                body = rest;
+                return true;
+            }
+            return false;
         }
 
         [HarmonyPatch(typeof(Chat), "OnNewChatMessage")]
@@ -48,49 +79,39 @@
         {
             /// <summary>
             /// The parameters are ref, so the original method sees the rewritten text and type.
-            /// Only all-lowercase or all-uppercase prefixes match; any other message passes through
-            /// unchanged.
+            /// Prefixes match in any letter case and may be followed by any whitespace; a command
+            /// with nothing after it, and any other message, passes through unchanged.
             /// </summary>
             private static void Prefix(ref string user, ref string text, ref Talker.Type type)
             {
-                if (text.StartsWith("/me ") || text.StartsWith("/ME "))
-                {
-                    // Drops the four characters of "/me ". For example, "/me Waves" from user Bob
-                    // becomes "Bob waves".
-                    text = text.Substring(4);
-                    if( text.Length > 0 && Char.IsUpper(text[0]) )
-                        text = Char.ToLower(text[0]) + text.Substring(1);
-                    text = user + " " + text;
+                string body;
+                if (DortaTor.TryStripCommand(text, DortaTor.ME_ALIASES, out body))
+                {
+                    // For example, "/Me Waves" from user Bob becomes "Bob waves".
+                    if (Char.IsUpper(body[0]))
+                        body = Char.ToLower(body[0]) + body.Substring(1);
+                    text = user + " " + body;
                     type = DortaTor.COMMAND_ME_TYPE;
                 }
-                else if (text.StartsWith("/do ") || text.StartsWith("/DO "))
+                else if (DortaTor.TryStripCommand(text, DortaTor.DO_ALIASES, out body))
                 {
                     // For example, "/do the door opens" from Bob becomes "**The door opens
                     // (Bob)**".
-                    text = text.Substring(4);
-                    if (text.Length > 0 && Char.IsLower(text[0]))
-                        text = Char.ToUpper(text[0]) + text.Substring(1);
-                    text = "**" + text + " (" + user + ")**";
+                    if (Char.IsLower(body[0]))
+                        body = Char.ToUpper(body[0]) + body.Substring(1);
+                    text = "**" + body + " (" + user + ")**";
                     type = DortaTor.COMMAND_DO_TYPE;
                 }
-                else if (text.StartsWith("/b ") || text.StartsWith("/B "))
-                {
-                    // "/b " is three characters and "/ooc " is five, hence the different offsets;
-                    // both produce the same OOC type.
-                    text = text.Substring(3);
-                    text = "[OOC] " + user + ": " + text;
+                else if (DortaTor.TryStripCommand(text, DortaTor.OOC_ALIASES, out body))
+                {
+                    // "/b" and "/ooc" are aliases; both produce the same OOC type.
+                    text = "[OOC] " + user + ": " + body;
                     type = DortaTor.COMMAND_OOC_TYPE;
                 }
-                else if (text.StartsWith("/ooc ") || text.StartsWith("/OOC "))
-                {
-                    text = text.Substring(5);
-                    text = "[OOC] " + user + ": " + text;
-                    type = DortaTor.COMMAND_OOC_TYPE;
-                }
-                else if (text.StartsWith("/dsc ") || text.StartsWith("/DSC "))
-                {
-                    text = text.Substring(5);
+                else if (DortaTor.TryStripCommand(text, DortaTor.DSC_ALIASES, out body))
+                {
                     // Only the prefix is removed; the user name is not added.
+                    text = body;
                     type = DortaTor.COMMAND_DSC_TYPE;
                 }
             }
@@ -174,13 +195,15 @@
         {
             /// <summary>
             /// Runs after the original Awake, so these help lines go into an initialised chat; the
-            /// empty string adds a blank line.
+            /// empty string adds a blank line. The command names come from the same alias lists
+            /// the chat parser reads.
             /// </summary>
             private static void Postfix(ref Chat __instance)
             {
                 __instance.AddString("Prinorio's Role Play Chat Commands:");
-                __instance.AddString("RP: /me /do");
-                __instance.AddString("OOC: /b /ooc");
+                __instance.AddString("RP: " + string.Join(" ", DortaTor.ME_ALIASES) + " " + string.Join(" ", DortaTor.DO_ALIASES));
+                __instance.AddString("OOC: " + string.Join(" ", DortaTor.OOC_ALIASES));
+                __instance.AddString("Description: " + string.Join(" ", DortaTor.DSC_ALIASES));
                 __instance.AddString("");
             }
         }
